When a dialog button's callback opens a follow-up dialog, which is a common pattern such as confirm then "Done", the follow-up is hidden again straight away. The panel's original button labels are also overwritten for good. Escape already handles this case correctly. Button clicks should behave the same way: the dialog closes first, then the callback runs, so a chained dialog stays visible and the labels are restored properly.

Today the core Show overload wires each button with two listeners in this order: the caller's callback, then ClosePanel. Suppose the yes callback calls Show again. It runs while the first dialog is still open. The text-taking overload saves the labels currently on the buttons into preYesLabel, preNoLabel and preCancelLabel, but those are the first dialog's custom labels, not the originals. It then writes the new labels, shows the panel and rewires the buttons. Control then returns to the click that is still being handled, and the ClosePanel listener from the old wiring probably still runs, because the UnityEvent is already partway through its invocation. That call hides the panel the callback just opened. It also restores the labels the callback just saved, which are the first dialog's texts.

Take the pair the program uses. The buttons start as "Yes", "No" and "Cancel". The caller opens Show("Quit?", "Sure?", "OK", …), and its callback opens Show("Done", "Bye", "OK", …). With the current order, clicking OK leaves the panel hidden, so the "Done" dialog is never seen. The buttons also end up as "OK", "" and "", and the original "Yes", "No" and "Cancel" are lost. With the new order, the click first calls ClosePanel. That hides the panel and puts back "Yes", "No" and "Cancel". The callback then saves those originals, shows "Done" with an "OK" button, and the panel stays up.

The Escape path in Update already does this: it calls ClosePanel and only then invokes backEvent, and the comment there gives exactly this reason. So the fix is to give buttons the same order, not to invent a different scheme. I could simply swap the two AddListener calls per button. Instead I want one small helper that returns a single action: close, then invoke the callback if it is not null. That states the intent once for all three buttons and keeps one listener per button. It also stops a null callback from being registered for a hidden button. The comment on the wiring currently claims the callback runs before the labels are restored. That becomes false and has to be rewritten. The file header says every click "ends in" ClosePanel, which needs the same correction.

Callers can notice one difference. When a callback runs, the panel is already inactive and the button labels are already back to their saved values. I doubt any callback reads them. IsShowing is unaffected in practice, since it is only refreshed in Update anyway. Buttons without a callback stay hidden, as before, because the SetActive checks do not change. The call that passes a null cancel callback to the eight-argument overload still compiles and behaves the same.

A test should click yes on a text-overload dialog whose callback opens a second text-overload dialog. It should then assert that the panel is active, that the second dialog's title and yes label are showing, and that closing it puts back the labels the buttons had before the first dialog.

@@ -2,8 +2,8 @@
  * Shows one shared modal dialog with up to three buttons, each bound to a callback. The two
  * overloads that take button texts save the current labels and write the new ones. Both then hand
  * off to the core overload, which wires the listeners and shows only the buttons that have a
- * callback. Every button click, and Escape in Update, ends in ClosePanel, which hides the panel
- * and puts the saved labels back.
+ * callback. Every button click, and Escape in Update, first calls ClosePanel, which hides the panel
+ * and puts the saved labels back, and only then runs the chosen callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -118,19 +118,17 @@
 			if (cancelEvent != null) backEvent = cancelEvent;
 			else backEvent = noEvent;
 
-			// Clearing first keeps callbacks from earlier dialogs from piling up; ClosePanel is
-			// added after the callback, so the callback runs before the labels are restored.
+			// Clearing first keeps callbacks from earlier dialogs from piling up. Each button closes
+			// the panel before its callback runs, as Escape does in Update, so a callback can open a
+			// follow-up dialog without it being hidden and without its labels being saved over.
 			yesButton.onClick.RemoveAllListeners();
-			yesButton.onClick.AddListener(yesEvent);
-			yesButton.onClick.AddListener(ClosePanel);
+			yesButton.onClick.AddListener(CloseThen(yesEvent));
 
 			noButton.onClick.RemoveAllListeners();
-			noButton.onClick.AddListener(noEvent);
-			noButton.onClick.AddListener(ClosePanel);
+			noButton.onClick.AddListener(CloseThen(noEvent));
 
 			cancelButton.onClick.RemoveAllListeners();
-			cancelButton.onClick.AddListener(cancelEvent);
-			cancelButton.onClick.AddListener(ClosePanel);
+			cancelButton.onClick.AddListener(CloseThen(cancelEvent));
 
 			this.message.text = message;
 			this.title.text = title;
@@ -149,6 +147,17 @@
 			yesButton.GetComponentInChildren<Text>().text = preYesLabel == null ? yesButton.GetComponentInChildren<Text>().text : preYesLabel;
 			noButton.GetComponentInChildren<Text>().text = preNoLabel == null ? noButton.GetComponentInChildren<Text>().text : preNoLabel;
 			cancelButton.GetComponentInChildren<Text>().text = preCancelLabel == null ? cancelButton.GetComponentInChildren<Text>().text : preCancelLabel;
+		}
+		/// <summary>
+		/// Button action that hides the panel and restores the labels before running the callback.
+		/// </summary>
+		UnityAction CloseThen(UnityAction callback)
+		{
+			return () =>
+			{
+				ClosePanel();
+				if (callback != null) callback.Invoke();
+			};
 		}
 		#region PC Key Inputs
 		bool ShownThisFrame = false;
